The model list only removes one entry per click. With several rows selected, the remove button deletes only the first selected entry and leaves the rest. The name box also shows just that one entry, so it does not say how many rows the action will hit. Removing several models should take one click, and the display should show how many entries are selected.

Both the remove handler and the selection handler read only `m_dataGrid.SelectedItem` and cast it to `CoordinationModelWrapper`. A `DataGrid` keeps its full selection in `SelectedItems`, and `SelectedItem` is only the first of those. Suppose the user selects rows A and B, with A first. Today a click on remove deletes A and leaves B in the list. The name box shows only A's name, so nothing tells the user that the click covers just one of the two selected rows. To clean a long list, the user has to select and remove one row at a time.

I could stop users from selecting several rows, but the grid already offers extended selection by default, and removing entries one by one is the real annoyance. So the remove handler should delete every selected wrapper. The markup probably leaves the default selection mode in place, but I cannot rely on that, because a single-selection setting there would quietly undo the feature. The constructor therefore sets `m_dataGrid.SelectionMode` to `DataGridSelectionMode.Extended` explicitly. That enum lives in System.Windows.Controls, which the file already imports.

The remove handler must not loop over `SelectedItems` directly. Removing a wrapper from `m_CoordinationModelWrapperList` raises a change event. The grid then drops that row from its selection, so `SelectedItems` changes while the loop is still reading it. I copy the selection first with `OfType<CoordinationModelWrapper>().ToList()` and then remove each item from the copy. `OfType` also skips anything that is not a wrapper, such as a placeholder row, just as the `as` cast does now. An empty selection gives an empty copy, so the click still does nothing when no row is selected. System.Linq and System.Collections.Generic are already imported.

The selection handler uses the same filtered copy and branches on its count. With zero wrappers it disables `removeGroupBox` and empties the text box, exactly as now. With one wrapper it enables the group and shows `ModelName`, exactly as now. With more than one it enables the group and shows a text such as "2 models selected". For the A and B example, the new code removes both rows on one click. The selection then becomes empty, the handler runs again, and the remove group ends up disabled. A single selected row behaves the same as before.

A test should select two of three wrappers and invoke remove. It should check that only the unselected wrapper remains and that the remove group is disabled afterwards. It should also check that selecting two rows shows the count text and that selecting one row still shows the model name. The add path, the positioning combo and the `CoordinationModelSet` getter and setter are untouched.

@@ -42,6 +42,9 @@
             }
 
             positionComboBox.SelectedIndex = i;
+
+            // Several rows may be selected at once so they can be removed in one click.
+            m_dataGrid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         public String InitialDirectory
@@ -179,9 +182,10 @@
 
         private void OnRemoveModelButton_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and the click then does nothing.
-            CoordinationModelWrapper coordinationModelWrapper = m_dataGrid.SelectedItem as CoordinationModelWrapper;
-            if (coordinationModelWrapper != null)
+            // The selection is copied first, because removing from the list changes SelectedItems
+            // while it is read. With nothing selected the copy is empty and the click does nothing.
+            List<CoordinationModelWrapper> selectedWrappers = m_dataGrid.SelectedItems.OfType<CoordinationModelWrapper>().ToList();
+            foreach (CoordinationModelWrapper coordinationModelWrapper in selectedWrappers)
             {
                 m_CoordinationModelWrapperList.Remove(coordinationModelWrapper);
             }
@@ -189,18 +193,24 @@
 
         private void OnDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CoordinationModelWrapper coordinationModelWrapper = m_dataGrid.SelectedItem as CoordinationModelWrapper;
+            List<CoordinationModelWrapper> selectedWrappers = m_dataGrid.SelectedItems.OfType<CoordinationModelWrapper>().ToList();
             // With no wrapper selected, the remove group is disabled and the name box is emptied,
-            // so the remove action cannot run without a target.
-            if (coordinationModelWrapper == null)
+            // so the remove action cannot run without a target. Several selected wrappers are
+            // shown as a count instead of a single name.
+            if (selectedWrappers.Count == 0)
             {
                 removeGroupBox.IsEnabled = false;
                 selectedItemTextBox.Text = "";
             }
+            else if (selectedWrappers.Count == 1)
+            {
+                removeGroupBox.IsEnabled = true;
+                selectedItemTextBox.Text = selectedWrappers[0].ModelName;
+            }
             else
             {
                 removeGroupBox.IsEnabled = true;
-                selectedItemTextBox.Text = coordinationModelWrapper.ModelName;
+                selectedItemTextBox.Text = String.Format("{0} models selected", selectedWrappers.Count);
             }
         }
     }
